Calling BeginConnect or Reconnect on a client that already has a session leaves the old session running. It can stay logged in, keep adding closed orders, and its late progress still sets WasConnected and raises ConnectionStateChanged as if it came from the new one.

A client should have one live session. Once a new one takes over, the old one should be closed and its progress no longer logged or reported. Trouble closing it should only be logged. WasConnected must not be reset by the switch. Closes that happen between the two sessions may be left to the history lookup.

BeginConnect and Reconnect both assign a new MT5API straight over the _mt5Api field, hook three handlers on it and connect. Neither does anything with the instance that was in the field before. That instance still holds delegates to this client, and if it was connected, nothing here tells it to stop. Losing our reference does not end a network session, and its own threads probably keep it alive.

The visible damage comes through MtConnectingEvent. It receives the sender but never looks at it, so progress from any instance that was ever hooked is treated as progress of the current one. A Failed from an abandoned session raises DisaledPair on a client whose new session may be perfectly healthy. A Connected from it can set WasConnected to true while the new session is still on its way up.

The Connected case has a second flaw. The handler calls IsInvestor(), which takes no session argument, so it can only ask about whatever the client currently holds. A late Connected from the old instance is therefore judged by the account of the new one, which may not have logged in yet. The event and the answer belong to different sessions.

Take a concrete sequence. BeginConnect opens session A, then Reconnect puts session B in the field and B connects. Some time later A loses its link and reports ConnectProgress.Failed. With the present lines the client logs "Failed" and raises ConnectionStateChanged with DisaledPair, although B is up. With the new lines A has been unhooked and closed before B even starts to connect, and if that Failed is already being delivered, the sender check returns before anything is logged or raised.

The order side is milder. If A is still connected to the same account as B, one close update can arrive twice and be appended twice to the static list. The lookups want a snapshot for a ticket, so a duplicate is mostly waste, but each further reconnect can add another listener and another copy. Closing the old session removes the cause, so I need no deduplication in the handler.

Both entry points repeat the same build, hook, connect and subscribe steps, so I want the replacement rule in one place. ReplaceSession builds and hooks the new instance, swaps it in and retires the previous one. ConnectSession connects and subscribes the first symbol. I keep them as two steps because BeginConnect has its try block around connecting only: a throwing MT5API constructor reaches the caller today, and it should continue to do so instead of turning into errorMessage.

The new instance is built before the old one is touched. If the constructor throws, the field still holds the earlier session with its handlers intact, which is also what happens now. Only once there is something to replace it with does the old session get unhooked and closed.

The swap uses Interlocked.Exchange, so whichever instance was in the field is handed to exactly one caller for retirement. The field changes before the unhooking, which makes the sender check effective from that moment. This does not make two overlapping Reconnect calls safe: one could retire the other's instance before it has connected. Callers still have to serialise those, and I do not want to hold a lock across a network connect to hide that.

Unhooking alone would silence the old session but leave it logged in. Checking the sender alone would hide its progress but leave both the login and the order updates. I do both, because removing a delegate cannot stop a call that has already begun on another thread. A very small window remains if the swap happens just after the comparison has passed, and that is acceptable for a status event.

I considered keeping the old session until the new one is connected, so that no close update is missed. But the field already points at the new instance before Connect, so the other methods would gain nothing from it, and a failed connect would need a rollback that neither method has today. The cost of closing first is that an order closed in the gap may not reach the list. The header comment says the lookups go to recent order history when the list has no match, so that ticket should still be found there.

Disconnect is called only when the old instance reports Connected. The manager creates the client with no arguments, so the first instance to be replaced has probably never connected, and the same goes for one whose link has dropped. An unconnected instance that is trying to recover by itself would not be stopped by this, though it can no longer reach the client. If reading Connected or closing throws, the message goes to OnLog and the new connection goes ahead, since a stale session should not block a fresh one.

I leave WasConnected alone during the swap. It would be tempting to clear it, but the property records that a connection was made, and a caller may well use it to decide whether another Reconnect is worthwhile. Clearing it could end such a retry loop after one failed attempt. Its comment now says that replacement does not touch it. I also do not filter order updates by sender, because a close already in flight from the old session is a real close and worth recording.

What callers get from the two methods otherwise stays as it is. BeginConnect still returns with an empty errorMessage when Connect returns without a connection, and still logs and returns the message when connecting or subscribing throws. Reconnect still lets those exceptions through. Both may take a little longer when there is a live session to close, as the close happens before the new connect. The removals before each hook go away, since they have no effect on an instance that was just created.

A test needs a demo account or a substitute for the library, as MT5API is constructed directly. It should connect, keep hold of the first session, reconnect, and check that the first one no longer reports Connected and that WasConnected was not cleared by the switch. It should then pass a Failed progress with the first session as sender and expect neither a log line nor a state event, and pass the same value from the current session and expect "Failed" in the log and one DisaledPair. A last case should make the old session's Disconnect throw and confirm that the new session still connects.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MT5API session behind IMetaTraderClient so callers can connect, read account and symbol
  * data, look up orders, and close or modify them. BeginConnect and Reconnect each build a fresh
- * MT5API, attach the order-update, connect-progress and quote handlers, connect, and subscribe the
- * first listed symbol; the other methods act on whichever instance the field holds when they run.
+ * MT5API, attach the order-update, connect-progress and quote handlers, detach and close the
+ * session it replaces, connect, and subscribe the first listed symbol; the other methods act on
+ * whichever instance the field holds when they run.
  * Close updates are appended to a static order list shared by every instance and guarded by
  * locking the list itself; GetHistoricOrder and GetRunningOrder check that list before downloading
  * recent order history. Connect progress becomes log messages, the WasConnected flag and
@@ -31,7 +32,7 @@
         
         /// <summary>
         /// Replaced by BeginConnect and Reconnect; methods read the field at call time, so after a
-        /// reconnect they act on the new session.
+        /// reconnect they act on the new session. The replaced one is detached and closed.
         /// </summary>
         private MT5API _mt5Api;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Set true only by MtConnectingEvent on a Connected event for a non-investor session;
-        /// DisconnectClient sets it back to false.
+        /// DisconnectClient sets it back to false. Replacing the session leaves it as it was, so it
+        /// can be true while the new session is still connecting.
         /// </summary>
         public bool WasConnected { get; private set; }
 
@@ -88,28 +90,12 @@
             _password = password;
             errorMessage = string.Empty;
 
-            _mt5Api = new MT5API(_userName, _password, server, port);
-            _mt5Api.OnOrderUpdate -= _mt5Api_OnOrderUpdate;
-            _mt5Api.OnOrderUpdate += _mt5Api_OnOrderUpdate;
-            _mt5Api.OnConnectProgress -= MtConnectingEvent;
-            _mt5Api.OnConnectProgress += MtConnectingEvent;
-            _mt5Api.OnQuote -= QuotesHandler;
-            _mt5Api.OnQuote += QuotesHandler;
-
-            try
-            {
-                _mt5Api.Connect();
-                
-                if (!IsConnected())
-                    return;
-                
-                // Only the first symbol in Infos order is subscribed, and only when it is not
-                // already subscribed; other symbols are left alone.
-                var firstSymbol = _mt5Api.Symbols.Infos
-                                       .FirstOrDefault();
-                
-                if (_mt5Api.IsSubscribed(firstSymbol.Key) == false)
-                    _mt5Api.Subscribe(firstSymbol.Key);
+            // Outside the try, so an exception from building the session reaches the caller.
+            var session = ReplaceSession(server, port);
+
+            try
+            {
+                ConnectSession(session);
             }
             catch (Exception e)
             {
@@ -119,8 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds a session for the stored credentials, makes it the current one, and detaches and
+        /// closes the session it replaces. The new session is returned not yet connected.
+        /// </summary>
+        private MT5API ReplaceSession(string host, int port)
+        {
+            // Built first, so a constructor that throws leaves the current session in place.
+            var session = new MT5API(_userName, _password, host, port);
+            session.OnOrderUpdate += _mt5Api_OnOrderUpdate;
+            session.OnConnectProgress += MtConnectingEvent;
+            session.OnQuote += QuotesHandler;
+
+            // From here on MtConnectingEvent ignores progress sent by the previous session.
+            var previous = System.Threading.Interlocked.Exchange(ref _mt5Api, session);
+            previous.OnOrderUpdate -= _mt5Api_OnOrderUpdate;
+            previous.OnConnectProgress -= MtConnectingEvent;
+            previous.OnQuote -= QuotesHandler;
+
+            try
+            {
+                // A session that never connected, or has dropped, has nothing to close.
+                if (previous.Connected)
+                    previous.Disconnect();
+            }
+            catch (Exception e)
+            {
+                // A stale session that fails to close must not block the new one.
+                OnLog?.Invoke(e.Message);
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Connects the session and, if that succeeds, subscribes the first symbol in Infos order
+        /// unless it is already subscribed; other symbols are left alone.
+        /// </summary>
+        private static void ConnectSession(MT5API session)
+        {
+            session.Connect();
+
+            if (!session.Connected)
+                return;
+
+            var firstSymbol = session.Symbols.Infos.FirstOrDefault();
+
+            if (session.IsSubscribed(firstSymbol.Key) == false)
+                session.Subscribe(firstSymbol.Key);
+        }
+
         private void _mt5Api_OnOrderUpdate(MT5API sender, OrderUpdate update)
         {
+            // The sender is not checked: a close in flight from a replaced session is still real.
             // Only close updates are recorded, so the cache holds closed order snapshots, which
             // the lookups report as closed; lookups take the last match.
             if (update.Type == OrderUpdateType.Close)
@@ -630,37 +667,25 @@
         /// </summary>
         public void Reconnect(string host, int port)
         {
-            _mt5Api = new MT5API(_userName, _password, host, port);
-
             // Handlers are attached before Connect, so progress events raised during this connect
             // reach MtConnectingEvent.
-            _mt5Api.OnOrderUpdate -= _mt5Api_OnOrderUpdate;
-            _mt5Api.OnOrderUpdate += _mt5Api_OnOrderUpdate;
-
-            _mt5Api.OnConnectProgress -= MtConnectingEvent;
-            _mt5Api.OnConnectProgress += MtConnectingEvent;
-
-            _mt5Api.OnQuote -= QuotesHandler;
-            _mt5Api.OnQuote += QuotesHandler;
-
-            _mt5Api.Connect();
-
-            if (!IsConnected())
-                return;
-            
-            var firstSymbol = _mt5Api.Symbols.Infos.FirstOrDefault();
-                
-            if (_mt5Api.IsSubscribed(firstSymbol.Key) == false)
-                _mt5Api.Subscribe(firstSymbol.Key);
-        }
-
-        /// <summary>
-        /// Every progress value is logged first. Connected on a non-investor session sets
+            var session = ReplaceSession(host, port);
+
+            ConnectSession(session);
+        }
+
+        /// <summary>
+        /// Progress from a session that has been replaced is dropped. Every other progress value
+        /// is logged first. Connected on a non-investor session sets
         /// WasConnected and raises Connected; Error logs the exception and raises DisaledPair;
         /// Failed raises DisaledPair without the extra log; other values are only logged.
         /// </summary>
         private void MtConnectingEvent(MT5API sender, ConnectEventArgs args)
         {
+            // Detaching cannot stop a call already running on the old session's thread.
+            if (!ReferenceEquals(sender, _mt5Api))
+                return;
+
             OnLog?.Invoke(args.Progress.ToString());
 
             ConnectProgress progress = args.Progress;
